A column operation rule holds the ID of a column selector, but when its selector comes back as null nothing says why. The ID may be unset, the rule may not belong to a rule set yet, the selector may no longer exist, or the ID may lead to something that is not a column selector. An editor needs to tell these apart to give useful advice. Let the rule report which situation it is in, announce this when the selector ID changes, and allow outside code to have it announced again. Whether a rule counts as executable must stay as it is.

The rule stores a Guid and looks the selector up on every read of ColumnSelector. That single expression merges several outcomes. The null-conditional call gives null when GetRootElementFull finds no root, the lookup can itself give null, and the final `as` cast gives null when the result is of another kind. An ID that was never set most likely ends up as null too. Whoever reads the property gets the same answer for a harmless situation and for a broken reference.

CanExecute does not fill that gap. It returns true when NeedsColumnSelector is false or when the stored ID differs from Guid.Empty, and it never asks whether the ID leads anywhere. A rule pointing at a deleted selector therefore has a null ColumnSelector and still passes this check. Both facts are correct on their own terms, but together they leave a user looking at a rule that seems ready and has no columns.

The obvious alternative is to make CanExecute stricter, so that an unresolved ID blocks the rule. I decide against it. Rules such as Copy and Split combine their own conditions with base.CanExecute(), so a stricter base answer would spread to them. The setter also calls RefreshExecutable, which suggests that the result is kept somewhere. If so, a rule evaluated before its selectors are loaded could stay blocked after they arrive. Reporting the reason separately gives the editor what it needs without that risk.

So I add an enum, ColumnSelectorState, and a read-only SelectorState property that follows the same path as ColumnSelector but stops at each point where the answer becomes known. I keep it computed on each read instead of storing it, because the outcome depends on the root and its selectors, which can change without this rule being touched. A stored value would need invalidating from places this class does not control. The property carries XmlIgnore like its neighbours, and it has no setter, so it adds nothing to saved rules.

The order of the checks matters most for an empty ID. I test for Guid.Empty first and let NeedsColumnSelector choose between NotNeeded and NotSet. Testing NeedsColumnSelector before the ID would be shorter, but a rule that works without a selector could still hold an ID, and a stale one deserves to be reported. After that come the root, the lookup result and its type, giving Detached, Missing, WrongType or Resolved. Detached is deliberately distinct from Missing: without a root there is no evidence that anything is wrong with the reference.

Take a rule that needs a selector, sits under a reachable root, and holds the ID 11111111-1111-1111-1111-111111111111, for which the root has nothing. Today ColumnSelector is null and the base CanExecute gives true, and that is all one can learn. With the new property both of those answers are the same, and SelectorState gives Missing. If the same rule holds Guid.Empty, CanExecute gives false as before and SelectorState gives NotSet. If it keeps the non-empty ID but has no root, ColumnSelector is again null while SelectorState gives Detached.

A computed property also has to tell bound views when to read it again. The setter already raises NotifyChanged for SelectorID after refreshing executability and the usage count, so I raise the state right after that, from the same branch. Assigning an equal ID should therefore stay silent, as it does for SelectorID. Listeners do receive one more notification per real change. A handler that reacts to every property name would run a second time, which is probably harmless but still has to be checked.

Changes from outside are the harder part. Attaching the rule or removing the selector alters the state without passing through the setter, and no notification follows by itself. I put the announcement in a public method, RefreshSelectorState, so that the code managing rules and selectors can call it at those moments. Where those calls belong is still to be settled. Until then a fresh read of the property is always correct, but a bound view may show an older value after such a change. The comment above the method says when to call it.

A test should pin down each state: an empty ID on a rule that needs a selector and on one that does not, a non-empty ID without a root, an unknown ID under a root, and an ID from a real column selection, which should give Resolved. A case for WrongType is worth having if the lookup can actually return another kind of selector. Alongside these I want an assertion that the base CanExecute still gives true for the unknown ID, and one that changing SelectorID announces SelectorID first and SelectorState second.

@@ -2,7 +2,8 @@
  * Shared base for column operation rules, which refer to a column selector by Guid. ColumnSelector
  * resolves that ID through the full root element on each read, giving null when there is no root
  * or the result is not a column selector. Setting SelectorID first lets a subclass rewrite the
- * value through CleanSelector, but only while a root is reachable.
+ * value through CleanSelector, but only while a root is reachable. SelectorState tells apart the
+ * reasons for a missing selector; it is informational and has no influence on CanExecute.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,22 @@
 
 namespace DataApp.Shared.Engine.DataClean.Rules.Operation.Column.Shared
 {
+	public enum ColumnSelectorState
+	{
+		// No ID is set, and the rule works without one.
+		NotNeeded,
+		// No ID is set, although the rule needs one.
+		NotSet,
+		// An ID is set, but there is no full root element to look it up in.
+		Detached,
+		// The root element has nothing for the ID.
+		Missing,
+		// The ID leads to something other than a column selector.
+		WrongType,
+		// The ID leads to a column selector.
+		Resolved
+	}
+
 	public abstract class RuleOperationColumn_Base : RuleOperation_Base
 	{
 		private Guid _selectorID = Guid.Empty;
@@ -43,6 +60,33 @@
 		public virtual bool NeedsColumnSelector => true;
 		[XmlIgnore]
 		public RuleSelectionColumn_Base ColumnSelector => this.GetRootElementFull()?.ResolveColumnSelector(_selectorID) as RuleSelectionColumn_Base;
+		[XmlIgnore]
+		public ColumnSelectorState SelectorState
+		{
+			get
+			{
+				// The ID is checked before the need for it, so that a stale ID is also reported
+				// on a rule that could do without a selector.
+				if (_selectorID == Guid.Empty)
+				{
+					return NeedsColumnSelector ? ColumnSelectorState.NotSet : ColumnSelectorState.NotNeeded;
+				}
+
+				var root = this.GetRootElementFull();
+				if (root == null)
+				{
+					return ColumnSelectorState.Detached;
+				}
+
+				var selector = root.ResolveColumnSelector(_selectorID);
+				if (selector == null)
+				{
+					return ColumnSelectorState.Missing;
+				}
+
+				return selector is RuleSelectionColumn_Base ? ColumnSelectorState.Resolved : ColumnSelectorState.WrongType;
+			}
+		}
 
 		public Guid SelectorID
 		{
@@ -56,10 +100,11 @@
 				if (this.SetAndNotifyChanging(ref _selectorID, value, nameof(SelectorID), NotifyChanging))
 				{
 					// On a change, executability is refreshed, selector usage is recounted, and
-					// then NotifyChanged is raised.
+					// then NotifyChanged is raised, first for the ID and then for its state.
 					RefreshExecutable();
 					RefreshSelectorUsageCount();
 					NotifyChanged(nameof(SelectorID));
+					RefreshSelectorState();
 				}
 			}
 		}
@@ -71,6 +116,12 @@
 			// A subclass that sets NeedsColumnSelector to false passes whatever the ID is;
 			// otherwise Guid.Empty blocks execution.
 			return !NeedsColumnSelector || _selectorID != Guid.Empty;
+		}
+		// SelectorState is worked out on each read, so a change from outside this rule is not
+		// announced by itself. Call this after the rule is attached or its selector is added or removed.
+		public void RefreshSelectorState()
+		{
+			NotifyChanged(nameof(SelectorState));
 		}
 		protected virtual Guid CleanSelector(ICleanRuleRoot rootElement, Guid selectorID)
 		{
